The longer-reference inspection spells out the same logic several times. The uniformity scan exists once for columns and once for rows, the lookup-argument test once for VLOOKUP and once for HLOOKUP, and the worksheet-aware range links are built by hand in both the location and the improvement text. Anyone adjusting one of these rules has to find and change its twin, and a missed copy would make the two directions or the two texts disagree. Each rule should be stated once. Findings, levels, texts and links must stay exactly as they are today.

The code I am looking at works, as far as I can tell from reading it. The trouble is that three separate rules are each written out more than once, and nothing except care keeps the copies aligned. The class is symmetrical by nature, because a reference can be too short vertically or horizontally, and the symmetry has been expressed by copying a passage and swapping the words row and column.

The first rule is the uniformity check inside the block. For a vertical extension the code sets an `allSimilar` flag to true, walks from `StartColumn` to `EndColumn` inclusive, fetches a series from `block.Columns`, and clears the flag and breaks at the first series that `SimilarCells` rejects. For a horizontal extension the same flag, loop and break appear again, with `StartRow`, `EndRow` and `block.Rows`. Only two things really differ: the bounds, and how an index becomes a series.

That points to one method that takes a first index, a last index and a function from index to `BlockSeries`. I call it `AllSimilar` and keep it next to `SimilarCells`, since it is the plural of that test. It returns false at the first rejected series and true when the loop finishes, so the mutable flag disappears and the early stop is kept. The subtraction of the block's own start stays with each caller, because it is the one piece of knowledge that belongs to a direction.

I consider `Enumerable.Range` with `All` instead, which would avoid a helper. It needs a count rather than an end, so I would be writing either an end-minus-start-plus-one expression twice or relying on `ColumnCount` and `RowCount` agreeing with the bounds. They probably do, but a plain loop with `<=` keeps the exact bounds of the present code and asks for no such assumption. I also leave the two outer length conditions separate, because the results they guard are built from different arguments and merging them would need a direction switch that reads worse than two short branches.

The example in the existing comment shows that the result holds. Take block B2:D20 and reference C5:C10. Today the vertical loop runs once, with `column` on C, and reads `block.Columns` at position 1, since C is one past the block's start in B. If that series is uniform the flag stays true and the branch that stretches to C2:C20 is taken. With the helper, the first and last index are both column C, the lambda reads position 1 as well, and `AllSimilar` returns true, so the same branch is taken. If column C is mixed, the flag ends up false today and the helper returns false, and both skip the branch and go on to the horizontal attempt.

A wider reference shows the early exit. With B5:D10 in the same block, positions 0, 1 and 2 are candidates. If the series at position 1 fails, the present loop breaks and never touches position 2, and the helper returns at the same point. The order of inspection is unchanged too, which matters if a series computes its contents lazily; whether it does so still has to be checked, but the new form does not depend on the answer.

The second rule is the lookup exemption in `ShouldExcludeReference`. When columns are missing, the code asks whether `UniqueOperations` contains VLOOKUP, gathers the `ReferenceIndices` of all parts whose `FunctionName` is VLOOKUP, resolves them against the references of the formula cell, and excludes the reference if it is among them. When rows are missing, it does precisely the same with HLOOKUP. The function name is the only variable, and it occurs twice inside each copy, so a half-finished adaptation of a copy is an easy slip to make.

I move that into `IsLookupArgument`, which receives the function name, the reference, the formula and the formula cell. It keeps the cheap `UniqueOperations` test up front, so a formula without the function still avoids walking its parts. It can be static, because nothing in it touches instance state. The pairing of VLOOKUP with missing columns and HLOOKUP with missing rows stays in `ShouldExcludeReference`, where a reader needs to see it. I do not fold in the anchored-start checks just above: they read different properties for columns and rows, and passing four booleans around would hide more than it saves.

The subtle case here is a negative answer. Suppose a formula uses VLOOKUP, but the reference under inspection is an argument of some other function in it. Today the inner condition is false, nothing is returned, and control carries on to the later checks. The helper answers false and the caller only returns when the answer is true, so control carries on in the same way. Returning the helper's result directly would be wrong, since a false there would skip the row rule and the empty-cell rule. I therefore keep an explicit `if` with `return true` at both call sites.

The third rule concerns links. Every range shown to the user is rendered through the same link call, whose last argument is true when the range sits on a worksheet other than the formula cell's. That expression, with its long comparison, appears six times: twice in the table renderer, twice in the single-result branch of `GetLocationText`, and twice at the end of `GetImprovementText`. The two single-result places go on to replace the same two placeholders in a template. I introduce `GetRangeLink` for one link and `InsertRangeLinks` for a template that carries both placeholders, and the table renderer uses only the former because its cells hold bare links.

For a concrete pair, take a formula cell on Sheet1 with both ranges on Sheet2. The present code passes true as the last argument for each link, and `GetRangeLink` compares the same two worksheets and passes true as well. With everything on Sheet1, both forms pass false. The replacement order is also preserved, with the referenced range filled in before the expected one. The summary above `GetLocationText` describes that last argument, so it has to move to `GetRangeLink`, otherwise it would explain something the method no longer contains.

While in `GetImprovementText` I also deal with the column comparison that opens both of its longer conditions. Each begins by requiring equal start and end columns, and only then differs on rows. Naming that shared part `sameColumns` and using short locals for the two ranges leaves the branches saying just what separates them: ends too early, or starts too late. Small ranges still win because `IsSmallRange` is still tested first. For C2:C15 against C2:C20 the ratio is 14 to 19, which is not small, the columns agree, the start rows agree and 15 is less than 20, so `ImprovementText3` is selected before and after. For C8:C20 against C2:C20, 13 of 19 cells, the second condition holds and `ImprovementText4` is selected either way.

No signature that other code could call changes: `ShouldExcludeReference` keeps its public shape, and everything I introduce is private. The helpers take types the class already works with, and `Func` is already used in the table renderer, so no new import is needed. The cost is one small delegate per scan, which is negligible next to inspecting the cells.

Tests should pin down behaviour rather than the helpers. I would want a vertical and a horizontal extension that succeed, each with a counterpart where one middle series is mixed; a VLOOKUP and an HLOOKUP whose own argument is exempt, alongside a reference elsewhere in the same formula that is still examined; and a single-result finding with ranges on the formula's sheet and on another one, checking both texts. The C2:C15 and C8:C20 pairs make good cases for the choice of improvement text. All of these should give identical output before and after, which is the whole claim of this work.

@@ -162,21 +162,9 @@
             // B2:D20 with reference C5:C10; if column C is uniform, the result is C2:C20.
             if (referencedRange.RowCount < block.RowCount && referencedRange.RowCount >= MinimumRangeLength)
             {
-                bool allSimilar = true;
-
-                for (int column = referencedRange.StartColumn; column <= referencedRange.EndColumn; column++)
-                {
-                    // Columns is indexed relative to the block's first column. The reference lies
-                    // inside the block because DetermineBlock checked containment.
-                    var series = block.Columns[column - block.StartColumn];
-                    if(!SimilarCells(series))
-                    {
-                        allSimilar = false;
-                        break;
-                    }
-                }
-
-                if (allSimilar)
+                // Columns is indexed relative to the block's first column. The reference lies
+                // inside the block because DetermineBlock checked containment.
+                if (AllSimilar(referencedRange.StartColumn, referencedRange.EndColumn, column => block.Columns[column - block.StartColumn]))
                 {
                     // The reference keeps its own columns and takes only the block's first and
                     // last row.
@@ -186,21 +174,9 @@
 
             if (referencedRange.ColumnCount < block.ColumnCount && referencedRange.ColumnCount >= MinimumRangeLength)
             {
-                bool allSimilar = true;
-
-                for (int row = referencedRange.StartRow; row <= referencedRange.EndRow; row++)
-                {
-                    // Rows is indexed relative to the block's first row, mirroring the column case
-                    // above.
-                    var series = block.Rows[row - block.StartRow];
-                    if(!SimilarCells(series))
-                    {
-                        allSimilar = false;
-                        break;
-                    }
-                }
-
-                if (allSimilar)
+                // Rows is indexed relative to the block's first row, mirroring the column case
+                // above.
+                if (AllSimilar(referencedRange.StartRow, referencedRange.EndRow, row => block.Rows[row - block.StartRow]))
                 {
                     // The reference keeps its own rows and takes the block's first and last
                     // column.
@@ -209,6 +185,22 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Checks every column or row from first to last, both inclusive, and stops at the first
+        /// one that is not uniform. getSeries maps a worksheet index to the block's series.
+        /// </summary>
+        private bool AllSimilar(int first, int last, Func<int, BlockSeries> getSeries)
+        {
+            for (int index = first; index <= last; index++)
+            {
+                if (!SimilarCells(getSeries(index)))
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         private bool SimilarCells(BlockSeries series)
@@ -250,18 +242,9 @@
                 {
                     return true;
                 }
-                if (formula.UniqueOperations.Contains("VLOOKUP"))
-                {
-                    var ids = formula.FormulaParts
-                    .Where(x => x.FunctionName == "VLOOKUP")
-                    .SelectMany(x => x.ReferenceIndices);
-                    // The reference is excluded only if it is one of the argument references of a
-                    // VLOOKUP call in this formula. Other references in the same formula are still
-                    // checked.
-                    if (formula.References[formulaCell].GetByIndex(ids).Contains(reference))
-                    {
-                        return true;
-                    }
+                if (IsLookupArgument("VLOOKUP", reference, formula, formulaCell))
+                {
+                    return true;
                 }
             }
             if (rowMismatch)
@@ -271,15 +254,9 @@
                 {
                     return true;
                 }
-                if (formula.UniqueOperations.Contains("HLOOKUP"))
-                {
-                    var ids = formula.FormulaParts
-                    .Where(x => x.FunctionName == "HLOOKUP")
-                    .SelectMany(x => x.ReferenceIndices);
-                    if (formula.References[formulaCell].GetByIndex(ids).Contains(reference))
-                    {
-                        return true;
-                    }
+                if (IsLookupArgument("HLOOKUP", reference, formula, formulaCell))
+                {
+                    return true;
                 }
             }
 
@@ -295,6 +272,24 @@
 
 
             return false;
+        }
+
+        /// <summary>
+        /// Returns true only if the reference is one of the argument references of a call to the
+        /// given lookup function in this formula. Other references in the same formula are still
+        /// checked.
+        /// </summary>
+        private static bool IsLookupArgument(string functionName, CellReference reference, WorksheetFormula formula, CellRange formulaCell)
+        {
+            if (!formula.UniqueOperations.Contains(functionName))
+            {
+                return false;
+            }
+
+            var ids = formula.FormulaParts
+                .Where(x => x.FunctionName == functionName)
+                .SelectMany(x => x.ReferenceIndices);
+            return formula.References[formulaCell].GetByIndex(ids).Contains(reference);
         }
 
         private IEnumerable<Finding> GenerateFindings(List<LongerCellReferenceExpectedResult> allResults, WorksheetFormula formula)
@@ -355,9 +350,25 @@
         }
 
         /// <summary>
-        /// In each link, the last argument is true when the range is on a different worksheet than
+        /// The last argument of the link is true when the range is on a different worksheet than
         /// the formula cell.
         /// </summary>
+        private string GetRangeLink(CellRange range, CellRange location)
+        {
+            return RalbevelLink.GoToCell(_workbook, range, range.Worksheet != location.Worksheet).ToString();
+        }
+
+        /// <summary>
+        /// Fills the referenced and expected range placeholders of a template with links to the
+        /// ranges of a single result.
+        /// </summary>
+        private string InsertRangeLinks(string template, LongerCellReferenceExpectedResult result)
+        {
+            var referencedRange = GetRangeLink(result.ReferencedRange, result.Location);
+            var expectedRange = GetRangeLink(result.ExpectedRange, result.Location);
+            return template.Replace("{{ReferencedRange}}", referencedRange).Replace("{{ExpectedRange}}", expectedRange);
+        }
+
         private string GetLocationText(List<LongerCellReferenceExpectedResult> results)
         {
             // If multiple referenced ranges are found (rare) then we show a table
@@ -366,17 +377,14 @@
                 string[] columns = { "Referenced range", "Expected range" };
                 Func<LongerCellReferenceExpectedResult, string[]> renderer = x => new string[]
                 {
-                    RalbevelLink.GoToCell(_workbook, x.ReferencedRange, x.ReferencedRange.Worksheet != x.Location.Worksheet).ToString(),
-                    RalbevelLink.GoToCell(_workbook, x.ExpectedRange, x.ExpectedRange.Worksheet != x.Location.Worksheet).ToString(),
+                    GetRangeLink(x.ReferencedRange, x.Location),
+                    GetRangeLink(x.ExpectedRange, x.Location),
                 };
                 return LongerCellReferenceExpectedTexts.LocationText2.Replace("{{ReferencedRangesTable}}", FindingTextHelper.CreateTable(results, columns, renderer));
             }
             else
             {
-                var result = results[0];
-                var referencedRange = RalbevelLink.GoToCell(_workbook, result.ReferencedRange, result.ReferencedRange.Worksheet != result.Location.Worksheet).ToString();
-                var newReferenceRange = RalbevelLink.GoToCell(_workbook, result.ExpectedRange, result.ExpectedRange.Worksheet != result.Location.Worksheet).ToString();
-                return LongerCellReferenceExpectedTexts.LocationText1.Replace("{{ReferencedRange}}", referencedRange).Replace("{{ExpectedRange}}", newReferenceRange);
+                return InsertRangeLinks(LongerCellReferenceExpectedTexts.LocationText1, results[0]);
             }
         }
 
@@ -391,6 +399,9 @@
 
             string template;
             var result = results[0];
+            var referenced = result.ReferencedRange;
+            var expected = result.ExpectedRange;
+            bool sameColumns = referenced.StartColumn == expected.StartColumn && referenced.EndColumn == expected.EndColumn;
             // Small ranges take precedence. Otherwise, text 3 covers a reference with the same
             // columns and top row that ends too early, text 4 one that starts too late with the
             // same bottom row, and text 5 every other shape, including horizontal extension.
@@ -398,13 +409,11 @@
             {
                 template = LongerCellReferenceExpectedTexts.ImprovementText2;
             }
-            else if (result.ReferencedRange.StartColumn == result.ExpectedRange.StartColumn && result.ReferencedRange.EndColumn == result.ExpectedRange.EndColumn
-                    && result.ReferencedRange.StartRow == result.ExpectedRange.StartRow && result.ReferencedRange.EndRow < result.ExpectedRange.EndRow)
+            else if (sameColumns && referenced.StartRow == expected.StartRow && referenced.EndRow < expected.EndRow)
             {
                 template = LongerCellReferenceExpectedTexts.ImprovementText3;
             }
-            else if (result.ReferencedRange.StartColumn == result.ExpectedRange.StartColumn && result.ReferencedRange.EndColumn == result.ExpectedRange.EndColumn
-                    && result.ReferencedRange.StartRow > result.ExpectedRange.StartRow && result.ReferencedRange.EndRow == result.ExpectedRange.EndRow)
+            else if (sameColumns && referenced.StartRow > expected.StartRow && referenced.EndRow == expected.EndRow)
             {
                 template = LongerCellReferenceExpectedTexts.ImprovementText4;
             }
@@ -413,9 +422,7 @@
                 template = LongerCellReferenceExpectedTexts.ImprovementText5;
             }
 
-            var referencedRange = RalbevelLink.GoToCell(_workbook, result.ReferencedRange, result.ReferencedRange.Worksheet != result.Location.Worksheet).ToString();
-            var newReferenceRange = RalbevelLink.GoToCell(_workbook, result.ExpectedRange, result.ExpectedRange.Worksheet != result.Location.Worksheet).ToString();
-            return template.Replace("{{ReferencedRange}}", referencedRange).Replace("{{ExpectedRange}}", newReferenceRange);
+            return InsertRangeLinks(template, result);
         }
 
         /// <summary>
